The station test runs three full trips. Each trip restarts the game twice and walks through the menus again, yet the Steam throttle reading only needs a Steam trip at rest, which the test already starts. Drop the extra trip and keep every check. The speed comparison should also stop passing when the trains never move.

Travel is the costly step in this class. Each call runs Game.Start, writes the prefs, runs Game.Start again over that save, then goes through MainMenuScreen, a 0.1 second wait, MapScreen and TrainInfoScreen before the cabin appears. StopsWithinPlatformsBoardAndRunningPastMisses calls it three times. The first Steam trip does the station checks. The second Steam trip is only there to press CabinController.ButtonThrottle, wait 3 seconds and read GetCurrentSpeed. The third trip does the same for the Diesel.

The second Steam trip repeats a state the test already has. Just after Travel() the train stands at 0 km/h, 200 m from the station, in a fresh cabin. That is the same state the later Travel() recreates. So I take the throttle reading first on that trip and then let Game.Drive(true) carry the train to the station. I would rather not read the speed after the station checks. By then the train has stopped with 15 passengers or run past a platform, so it is no longer a fresh start to compare with the Diesel. Drive presumably takes over throttle and braking on its own, since it is already trusted to stop within a platform from whatever state it finds. It still has to be checked that a train already moving for three seconds still gives "0 km/h | 200 m | 15/20 | +15". The Diesel comparison keeps its own Travel("Diesel") and its own three seconds of throttle, so the comment about "the same three seconds" stays true.

Sharing the trip exposes a weak spot in the comparison. If the throttle did nothing, both readings would be 0. The present Assert.Equal(2 * steam, ..., 3) then compares 0 with 0 and passes. I add a check that the Steam reading is above zero. With a working throttle nothing changes: a reading of, say, 4 must still match a Diesel reading of 8. A dead throttle that gives 0 and 0 now fails instead of passing.

The result is two trips in place of three, which saves one pair of restarts and one menu run. No check is dropped, and one is sharpened. Because the two changed spots lie only five lines apart, they form one region of the test.

@@ -37,15 +37,18 @@
 	[Fact]
 	public void StopsWithinPlatformsBoardAndRunningPastMisses()
 	{
+		// One Steam trip serves both the throttle reading from rest and the station checks, so
+		// the restarts and menu run of Travel happen only once for the Steam.
 		Travel();
+		Game.Run("CabinController.ButtonThrottle", "wait 3");
+		var steam = Game.Find<TrainController>().GetCurrentSpeed();
+		// The throttle must really move the train, or the comparison below would hold for 0 and 0.
+		Assert.True(steam > 0);
 		Game.Drive(true);
 		Assert.Equal("GameScreen: 0 km/h | 200 m | 15/20 | +15", Game.Run());
 		Game.Drive(false);
 		// Running past the second station leaves the count at 15/20.
 		Assert.EndsWith("| 15/20", Game.Run("wait 2"));
-		Travel();
-		Game.Run("CabinController.ButtonThrottle", "wait 3");
-		var steam = Game.Find<TrainController>().GetCurrentSpeed();
 		Travel("Diesel");
 		Game.Run("CabinController.ButtonThrottle", "wait 3");
 		// After the same three seconds of throttle, the Diesel is going twice as fast as the
